In the appointment type list on the medical center page, the highlighted type is hard to recognise. The only cue is an underline of the same short width for every name, so it stops partway under a long name and sticks out past a very short one. Long names also wrap out of their fixed-height row, and a screen reader gets no hint of which type is highlighted. The highlighted item should have an underline matching its name, a name in the highlight colour, and a spoken "selected". Names should stay on one line, shortened with an ellipsis when they don't fit.

The item template puts a name label and an underline bar in one 30-unit row, and the bar's visibility follows IsHeighlighted. That bar is the whole of the highlighted state. The label is white with a font size of 18 whether or not its item is the current one, so everything the user learns about the highlight comes from a strip 5 units high.

The strip does not describe the name it sits under either. The BoxView has a HeightRequest of 5 and HorizontalOptions of Start but no width, and a BoxView without a requested width asks for 40 units by default. Start alignment grants exactly that, so every item gets a 40-unit bar. The label sets no LineBreakMode, which in Xamarin.Forms means word wrap, so in a narrow column a second line of text falls outside the 30-unit row.

Two examples make this concrete. Suppose "General consultation" is laid out 170 units wide. Today its highlighted item is white text with a 40-unit bar under roughly the first quarter of it. Suppose "Flu" takes 28 units: the same 40-unit bar runs 12 units past the end of the word. With the new lines the first bar is 170 units and the second is 28, and both names turn orange while highlighted. Without the highlight both names are white and have no bar, as now.

For the width I bind the bar's WidthRequest to the label's own Width. This only means something if the label is as wide as its text, so the label needs HorizontalOptions of Start; with the default Fill it would take the whole column and the bar would stretch with it. Both views carry the same left margin of 5, so their left edges already line up and equal widths are enough to line up the right edges too.

An Auto column with the bar set to fill it is the obvious alternative. I decide against it because the bar's default 40-unit request would also take part in sizing the column, so short names would still get too long an underline unless that request were suppressed separately. Underlining through TextDecorations would fit the text exactly, but it would lose the thick orange bar that is this list's look. The binding keeps the bar and states the relationship directly.

The binding has one moment to think through: before the first layout a label's Width is -1. A WidthRequest of -1 is the value for no request, so the bar merely falls back to its default until layout supplies the real figure. When an item view is reused for another appointment type, the new text gives the label a new width and the bar follows. An empty name should give a bar of no width, which is reasonable because there is nothing to underline.

For long names I choose TailTruncation over letting the row grow. Growing the row would make items uneven and could push the underline out of a list whose height is fixed; whether the hosting list has such a height still has to be checked, and keeping the 30-unit row avoids depending on the answer. A shortened label reports the width it actually occupies, so the underline ends where the visible text ends.

The name's colour and its spoken text both depend on the same flag, so I put them in one DataTrigger on the label, built by a small helper. A value converter for each property would work too, but would need new classes and two bindings that repeat the same condition. A trigger also puts the previous values back when its condition stops holding, so the white set on the label remains the single definition of the normal colour. The orange comes from the same ColorOrange resource the bar uses, which keeps the two cues identical.

The spoken part sets AutomationProperties.Name through a binding to name with the format "{0}, selected". I use the full name instead of a help text holding only the extra word, because on Android a help text without a name can replace the label's text in what is read aloud. "General consultation" is therefore announced as "General consultation, selected" while highlighted, and by its plain text otherwise. A shortened name is still spoken in full, since the binding reads the model and not the drawn text. The word is fixed English, so it would need attention if the app is ever translated.

Nothing changes for the code around this. The page's constructor assigns the result of CreateAppointmentTypeTemplate to lstViewAppointmentType.ItemTemplate, and that method keeps its signature and still returns a DataTemplate whose content is a grid. The "Selector1" registration stays as well. The colour and the spoken text react to changes of IsHeighlighted exactly as far as the bar's visibility does; the model probably raises change notifications for it, since a moving highlight would need them already.

A test should create the template's content, give it an AppointmentTypeModel and flip IsHeighlighted. With true, the label's TextColor should equal ColorOrange and its automation name should end in ", selected"; back at false, the colour should be white and the automation name unset. After laying the grid out at a generous width, the bar's WidthRequest should equal the label's Width for a short and a long name. The ellipsis depends on native text measurement, so I would check that on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a list of appointment types: each item is a navy grid with one
- * 30-unit row holding a white name label and an orange underline bar that shows only while the
- * item is highlighted. Colours and the font are looked up through FindStaticResource, which checks
- * the page's own resources before the application's.
+ * 30-unit row holding a name label and an orange underline bar as wide as the name. The bar shows
+ * only while the item is highlighted; the name, otherwise white, is then orange too and is
+ * announced as selected by screen readers. Colours and the font are looked up through
+ * FindStaticResource, which checks the page's own resources before the application's.
  */
 using System.Net.Http;
 using FentaRia.CustomControl;
@@ -53,12 +54,17 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.White,
                     FontSize = 18,
+                    // One line only: a wrapped second line would fall outside the 30-unit row.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // Start keeps the label as wide as its text, which the underline bar relies on.
+                    HorizontalOptions = LayoutOptions.Start,
                     FontFamily = (string)FindStaticResource("Poppins-Medium"),
                     Margin = new Thickness(5, 0, 0, 0)
                 };
                 // The binding resolves against the item's BindingContext, expected to be an
                 // AppointmentTypeModel.
                 nameLabel.SetBinding(Label.TextProperty, nameof(AppointmentTypeModel.name));
+                nameLabel.Triggers.Add(CreateHighlightTrigger());
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
@@ -69,6 +75,8 @@
                 {
                     StyleId = "Selector1",
                     VerticalOptions = LayoutOptions.End,
+                    // No width here: the WidthRequest binding below supplies it, and Start keeps
+                    // the bar from stretching across the whole column.
                     HorizontalOptions = LayoutOptions.Start,
                     BackgroundColor = (Color)FindStaticResource("ColorOrange"),
                     HeightRequest = 5,
@@ -77,12 +85,47 @@
                 ((INameScope)nameScope).RegisterName("Selector1", selector);
                 // Visibility follows IsHeighlighted, so only highlighted items show the bar.
                 selector.SetBinding(VisualElement.IsVisibleProperty, nameof(AppointmentTypeModel.IsHeighlighted));
+                // The bar is as wide as the laid-out name. Before the first layout the label's Width
+                // is -1, which as a WidthRequest simply means "not set".
+                selector.SetBinding(
+                    VisualElement.WidthRequestProperty,
+                    new Binding(nameof(VisualElement.Width), source: nameLabel));
                 Grid.SetRow(selector, 0);
                 Grid.SetColumn(selector, 0);
                 grid.Children.Add(selector);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds the trigger that marks the name label of a highlighted item. When IsHeighlighted
+        /// goes back to false, the trigger restores the values the label had before.
+        /// </summary>
+        private DataTrigger CreateHighlightTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(AppointmentTypeModel.IsHeighlighted)),
+                Value = true
+            };
+
+            // Same colour as the underline bar, so both cues read as one.
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = (Color)FindStaticResource("ColorOrange")
+            });
+
+            // The colour and the bar say nothing to a screen reader. The spoken text holds the full
+            // name as well, because it replaces the label's own text when read aloud.
+            trigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = new Binding(nameof(AppointmentTypeModel.name), stringFormat: "{0}, selected")
+            });
+
+            return trigger;
         }
 
         /// <summary>
